On the running apps screen, the list only changes when the user clicks Continue. Someone who switches away, closes the listed programs and comes back still sees the old list and cannot tell whether anything is left to close. When the user returns to the uninstaller window, the list should be checked again on its own, with the usual checking state shown meanwhile. Clicking Continue or Cancel straight on returning should normally still work. Continue stays the only way forward, even if nothing is running any more. A failed automatic check must not bring the uninstaller down.

This screen asks the user to go somewhere else, close some programs and come back. The view itself takes no notice of that round trip. The only place where it asks the view model for a fresh answer is the Continue handler, which calls `CheckForRunningAppsAsync` and then looks at `HasRunningApps`. Between two clicks on Continue the screen shows whatever the last check found.

Take a list with two programs in it. The user switches to the first, closes it, does the same with the second and returns to the uninstaller. Today the screen still lists two, because nothing in the view reacts to the window becoming active. The user has to press Continue to learn whether the work is done, and if one program has left a process behind, the old list gives no hint of that beforehand. With the new behaviour the window becoming active leads to a check half a second later, and the list shows what is running then: none, or the one that stayed behind.

The signal I want is the host window's `Activated` event. It fires when the user comes back, which is the moment when the answer has most likely changed. The other candidate is a repeating poll, since the view already drives its spinner from a `DispatcherTimer`. I reject it because a check flips `IsChecking`, which starts the spinner and, as the comment in the Continue handler says, disables both buttons. A poll every few seconds would make the screen blink and take the buttons away while the user is reading it.

The view is a `UserControl` and does not own a window, so it has to find one. The natural point is `OnAttachedToVisualTree`, where `TopLevel.GetTopLevel(this)` gives the host. If that is a `Window`, the view subscribes and remembers it in `_hostWindow`; if it is anything else, no subscription happens and only Continue checks again, as now. `OnDetachedFromVisualTree` undoes the subscription, so a view that has left the tree is not kept alive by the window's events. The override signatures need `VisualTreeAttachmentEventArgs`, hence the `Avalonia` import.

Checking directly inside the `Activated` handler has a nasty side effect. A user who returns by clicking right on Continue activates the window first and presses the button second. If the check started at once, `IsChecking` would be true before the click completed, the button would be disabled, and the click would vanish. So activation only starts a second timer, `_returnTimer`, with an interval of 500 ms.

With values: the window becomes active at 0 ms and the click on Continue lands at 120 ms. The Continue handler stops `_returnTimer` first and runs its own check, so there is exactly one check and the click counts. If no click comes, the timer ticks at about 500 ms and the automatic check runs. A press held from before the tick until after it can probably still be lost; half a second makes that rare, and a longer wait would make the stale list linger for everybody else.

Cancel gets the same treatment: it drops a waiting check before it does anything else, next to the spinner stop already there. Returning by way of the title bar's close button is a similar case, with no button handler involved, so the view also listens to the window's `Closed` event and stops watching then. `Deactivated` stops the timer as well, because a user who only passes through the window has no use for a refresh, and the next return starts a new wait.

Two checks must not overlap. The tick handler looks at `IsChecking` first and returns without stopping the timer if a check is under way, so it tries again 500 ms later. This matters when the user presses Continue, leaves during that check, closes a program and returns: the running check may have looked too early, and the later tick picks up the difference. Only once the way is clear does the handler stop the timer and start its own check, so each return yields at most one automatic check.

If the view is attached before its window is first activated, that first activation counts as a return as well and causes one extra check shortly after the screen appears. I accept that. Telling the two apart needs another flag, and a flag that waits for `Deactivated` would miss the user who was already in another program when this screen came up.

I deliberately do not move on when the automatic check finds nothing. `NavigateToUninstallConfirmation` swaps the panel's content, and doing that half a second after the user returns would change the screen under the pointer. Continue stays the only way forward, and it still runs its own check even right after a refresh, because a program can be started in between. How the markup presents an empty list has to be checked, since a user can now see one for longer than before.

Failure needs a decision. The tick handler is `async void`, so an exception from the check would surface on the dispatcher and could end the process. For a check nobody asked for, that is out of proportion. I catch it there, log a warning and leave the screen in place. Continue's own error behaviour is left alone. Whether the view model resets `IsChecking` when a check throws still has to be confirmed, because the buttons depend on it.

Navigation and disposal need the same cleanup. Clearing the parent panel probably detaches this view and so ends the subscription anyway, but the view can also be built with a panel of its own that does not contain it. `NavigateToUninstallConfirmation` therefore stops watching explicitly, next to where it stops the spinner. `Dispose` removes the tick handler and stops watching too. `StopWatchingHostWindow` returns early when `_hostWindow` is null, so being reached from several of these paths in turn does no harm.

The spinner needs no work. Its timer already follows `IsChecking` through the property changed handler, so an automatic check shows the same checking state as one started by Continue. That also makes it plain to the user that the list is being renewed and not just flickering.

Tests should pin down the sequence more than the exact delay. Activating the host window and letting the timer run should give one check; deactivating it before the tick should give none. Continue pressed before the tick should give one check in total. A tick during a running check should start nothing until that check has ended. An automatic check that finds nothing should leave the panel's children as they are, one that throws should leave the view standing, and after detaching, further activations should start no check.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Media;
@@ -13,6 +14,8 @@
 /// <summary>
 /// Embedded running apps check screen that replaces content within the parent panel.
 /// Shows a spinning circle while loading, then shows the list of running apps.
+/// The list is checked again when the user returns to the window, so apps closed in the meantime
+/// disappear from it without a click on Continue.
 /// </summary>
 public partial class RunningAppsCheckView : UserControl, IDisposable
 {
@@ -21,6 +24,15 @@
     private readonly RotateTransform _spinnerTransform = new RotateTransform();
     private readonly Avalonia.Threading.DispatcherTimer _spinnerTimer;
     private readonly PropertyChangedEventHandler _propertyChangedHandler;
+
+    /// <summary>
+    /// Time between the window becoming active and the automatic check. A check disables the buttons,
+    /// so a click that activates the window and hits a button needs this time to get through.
+    /// </summary>
+    private static readonly TimeSpan ReturnCheckDelay = TimeSpan.FromMilliseconds(500);
+
+    private readonly Avalonia.Threading.DispatcherTimer _returnTimer;
+    private Window? _hostWindow;
     private double _spinnerAngle = 0;
     private bool _disposed;
 
@@ -56,6 +68,13 @@
             Interval = TimeSpan.FromMilliseconds(16) // ~60fps
         };
         _spinnerTimer.Tick += OnSpinnerTick;
+
+        // Setup the timer that delays the automatic check after the user returns to the window
+        _returnTimer = new Avalonia.Threading.DispatcherTimer
+        {
+            Interval = ReturnCheckDelay
+        };
+        _returnTimer.Tick += OnReturnTimerTick;
 
         // Start spinner animation when checking
         _propertyChangedHandler = (_, e) =>
@@ -91,6 +110,94 @@
         _spinnerTransform.Angle = _spinnerAngle;
     }
 
+    /// <inheritdoc />
+    protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnAttachedToVisualTree(e);
+
+        // Without a Window as host there is no activation to follow, and only Continue checks again.
+        if (TopLevel.GetTopLevel(this) is not Window window)
+            return;
+
+        _hostWindow = window;
+        _hostWindow.Activated += OnHostWindowActivated;
+        _hostWindow.Deactivated += OnHostWindowDeactivated;
+        _hostWindow.Closed += OnHostWindowClosed;
+    }
+
+    /// <inheritdoc />
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        StopWatchingHostWindow();
+        base.OnDetachedFromVisualTree(e);
+    }
+
+    /// <summary>
+    /// Schedules an automatic check when the user returns to the window.
+    /// </summary>
+    private void OnHostWindowActivated(object? sender, EventArgs e)
+    {
+        _returnTimer.Start();
+    }
+
+    /// <summary>
+    /// Drops a waiting check when the user leaves again; the next return schedules a new one.
+    /// </summary>
+    private void OnHostWindowDeactivated(object? sender, EventArgs e)
+    {
+        _returnTimer.Stop();
+    }
+
+    /// <summary>
+    /// Ends the automatic checks once the window is closed.
+    /// </summary>
+    private void OnHostWindowClosed(object? sender, EventArgs e)
+    {
+        StopWatchingHostWindow();
+    }
+
+    /// <summary>
+    /// Refreshes the list after the user has returned. Stays on this screen whatever the check finds;
+    /// moving on is left to the Continue button.
+    /// </summary>
+    private async void OnReturnTimerTick(object? sender, EventArgs e)
+    {
+        // A check already under way may have started before the user closed an app. The timer keeps
+        // running, so the next tick tries again.
+        if (_viewModel.IsChecking)
+            return;
+
+        _returnTimer.Stop();
+        Log.Information("RunningAppsCheckView: User returned to the window, refreshing running apps");
+
+        try
+        {
+            await _viewModel.CheckForRunningAppsAsync();
+            Log.Information("RunningAppsCheckView: {Count} running apps after refresh", _viewModel.RunningApps.Count);
+        }
+        catch (Exception ex)
+        {
+            // The user did not ask for this check, so its failure must not end the app.
+            Log.Warning(ex, "RunningAppsCheckView: Automatic refresh of running apps failed");
+        }
+    }
+
+    /// <summary>
+    /// Drops a waiting check and unsubscribes from the host window. Does nothing more if no window is watched.
+    /// </summary>
+    private void StopWatchingHostWindow()
+    {
+        _returnTimer.Stop();
+
+        if (_hostWindow == null)
+            return;
+
+        _hostWindow.Activated -= OnHostWindowActivated;
+        _hostWindow.Deactivated -= OnHostWindowDeactivated;
+        _hostWindow.Closed -= OnHostWindowClosed;
+        _hostWindow = null;
+    }
+
     /// <summary>
     /// Handles the "Cancel" button click - closes the app.
     /// If uninstaller was launched from desktop, relaunches the main app first.
@@ -98,6 +205,8 @@
     private void OnCancelClicked(object? sender, RoutedEventArgs e)
     {
         Log.Information("RunningAppsCheckView: User clicked Cancel");
+        // The user is leaving, so a waiting automatic check is no longer needed.
+        _returnTimer.Stop();
         _spinnerTimer.Stop();
 
         // If uninstaller was launched from desktop, relaunch the main app
@@ -121,8 +230,11 @@
     private async void OnContinueClicked(object? sender, RoutedEventArgs e)
     {
         Log.Information("RunningAppsCheckView: User clicked Continue, re-checking");
-
-        // The list is checked again before leaving the screen. Both buttons are bound to
+        // The check below replaces an automatic one that may still be waiting.
+        _returnTimer.Stop();
+
+        // The list is checked again before leaving the screen, even right after an automatic
+        // refresh, since an app can be started in between. Both buttons are bound to
         // IsNotChecking, so neither can be clicked while this check runs.
         await _viewModel.CheckForRunningAppsAsync();
 
@@ -148,6 +260,10 @@
         // that is no longer shown.
         _spinnerTimer.Stop();
 
+        // The parent panel may not contain this view, so detaching alone is not relied on to end
+        // the automatic checks.
+        StopWatchingHostWindow();
+
         // Clear parent panel and add UninstallConfirmationView directly
         _parentPanel.Children.Clear();
         // The check just found nothing running, so the confirmation view is shown directly.
@@ -173,6 +289,8 @@
 
         if (disposing)
         {
+            StopWatchingHostWindow();
+            _returnTimer.Tick -= OnReturnTimerTick;
             _spinnerTimer.Tick -= OnSpinnerTick;
             _spinnerTimer.Stop();
             _viewModel.PropertyChanged -= _propertyChangedHandler;
